The combined number text of an article looks broken when the record has gaps. An article without a quantity unit shows "Nr. A1 (5,000 )", with a stray space before the closing bracket, and one without a number shows "Nr.  (5,000 pcs)", a label with nothing behind it. Blank parts should be left out of the text together with the label or space that belongs to them, so users read a clean line for incomplete articles too. Articles with both a number and a unit must keep exactly the text they have today, and the separate number and unit properties must stay as read.

The text in question is NumberDisplayValue. ConvertRecordToItem fills it by handing three strings to GetDisplayValue: the article number, the formatted stock amount and the quantity unit name. GetDisplayValue joins them in one fixed expression, with "Nr. " in front, the stock and the unit in brackets, and a single space between the parts. Only the stock has a rule for a missing value, where null or empty becomes "0,000". The number and the unit go into the concatenation whatever they hold.

That is the cause of the problem. In C#, concatenating a null string behaves like concatenating an empty one, so nothing fails and the gap simply ends up in the text. The literals around the gap are written regardless: the space before the unit and the "Nr. " label before the number. An article with no unit is an ordinary thing to have in a product list, a service item for instance, so I treat this as a normal input rather than as corrupt data.

Taking number "A1", stock "5,000" and a null unit, the present expression gives "Nr. A1 (5,000 )". With the new lines the bracket closes directly after the amount and the result is "Nr. A1 (5,000)". Taking an empty number with stock "5,000" and unit "pcs", the present result is "Nr. (5,000 pcs)" with two spaces in a row, and the new result is "(5,000 pcs)". When both are missing, "Nr. (5,000 )" becomes "(5,000)". The complete case, "A1" with "5,000" and "pcs", gives "Nr. A1 (5,000 pcs)" before and after.

I want to decide per part whether it is present, and not to clean up the finished string. Trimming the result does not help, because the stray space sits inside the bracket and the doubled one sits in the middle. Replacing " )" by ")" afterwards would hide the symptom for the unit, but it would also reach into an article number that happens to contain those characters, and a number must come out as it is stored. Building the bracket part on its own keeps the two questions apart: one small method settles the stock and the unit, and GetDisplayValue settles only whether there is a number to put in front.

Dropping the "Nr." label along with a missing number is a choice. I could keep the label and put a dash or some other placeholder behind it, but that would invent a text the program does not use in these lines, and somebody might take it for a real number. Leaving the label out says no more than the record does. The brackets stay even when they are the only thing left, so the stock amount still looks the way it does for every other article.

For the test of what counts as missing I use IsNullOrWhiteSpace instead of IsNullOrEmpty. A unit name consisting only of blanks leaves an even wider gap before the bracket, and to a reader it is just as absent as an empty one. I do not trim values that do have content: a unit stored with a leading blank keeps it, because changing real values goes beyond this problem. The stock keeps its existing null-or-empty check and its "0,000" fallback, so the brackets still always hold an amount.

In ConvertRecordToItem the number and the unit name are each read twice today, once for their own property and once inside the long call that builds the text. I read them into locals first, and the stock text as well, so the call becomes legible and it is plain that the property and the text start from the same value. Number and QuantityUnitName still receive exactly what GetRecordValue returns. Blank handling belongs to the display text alone, since other code probably relies on the raw values.

The comments need to follow. The summary above ConvertRecordToItem says the unit name is read both for its property and for the text, which stops being accurate once it is read a single time. The summary on GetDisplayValue describes one fixed shape and should name the two shorter ones as well, and the header comment should mention that blank parts are left out of the combined text.

A test should pin the four combinations of present and missing number and unit, plus a unit made of blanks only, and an empty stock that still yields "0,000" with and without a unit. It should also check that a null unit leaves QuantityUnitName null. What remains to be checked is whether anything picks the number back out of NumberDisplayValue by its "Nr. " prefix. That is unlikely for a display text, since Number is available on the same item.

@@ -1,8 +1,9 @@
 /*
  * Converts product records of the article object id into Product items. The item holds number,
  * name, quantity unit, net and gross list price, a short text and a picture value. It also gets a
- * combined number text that shows the stock amount and unit. Each field id read in
- * ConvertRecordToItem is listed in LoadingFieldIds. A null record gives a null item.
+ * combined number text that shows the stock amount and unit. A blank number or unit is left out of
+ * that text. Each field id read in ConvertRecordToItem is listed in LoadingFieldIds. A null record
+ * gives a null item.
  */
 using fenriRen.Helper;
 using fenriRen.Models;
@@ -44,22 +45,26 @@
         /// <summary>
         /// The stock value is read as a float and formatted by
         /// ConnectionHelper.GetFloatDisplayValue with the argument 3 before it reaches
-        /// GetDisplayValue. The quantity unit name is read both for its own property and for that
-        /// text.
+        /// GetDisplayValue. The number and the quantity unit name are read once. They go unchanged
+        /// to their own properties and are also used for that text.
         /// </summary>
         protected override Product ConvertRecordToItem(List<XElement> record)
         {
             if (record == null)
                 return null;
 
+            string number = GetRecordValue(record, "6050efec-cd58-476f-be07-74ec991ac489");
+            string quantityUnitName = GetRecordValue(record, "0d9a6433-94e8-42a1-94d8-1dbdb357f73e.5068af75-6cff-4826-8163-c4c6828eb5c5");
+            string stock = ConnectionHelper.GetFloatDisplayValue(GetRecordValue<float>(record, "85019fd8-0423-401e-939c-e2c005d3aed6"), 3);
+
             Product item = new Product
             {
                 Id = GetRecordValue(record, "27113448-4a6e-4597-aa09-aaa6ea5abed2"),
                 Name = GetRecordValue(record, "de3879c7-9049-4d23-8871-64b716563a26"),
-                Number = GetRecordValue(record, "6050efec-cd58-476f-be07-74ec991ac489"),
-                NumberDisplayValue = GetDisplayValue(GetRecordValue(record, "6050efec-cd58-476f-be07-74ec991ac489"), ConnectionHelper.GetFloatDisplayValue(GetRecordValue<float>(record, "85019fd8-0423-401e-939c-e2c005d3aed6"), 3), GetRecordValue(record, "0d9a6433-94e8-42a1-94d8-1dbdb357f73e.5068af75-6cff-4826-8163-c4c6828eb5c5")),
+                Number = number,
+                NumberDisplayValue = GetDisplayValue(number, stock, quantityUnitName),
                 QuantityUnitId = GetRecordValue(record, "0d9a6433-94e8-42a1-94d8-1dbdb357f73e"),
-                QuantityUnitName = GetRecordValue(record, "0d9a6433-94e8-42a1-94d8-1dbdb357f73e.5068af75-6cff-4826-8163-c4c6828eb5c5"),
+                QuantityUnitName = quantityUnitName,
                 NetListPrice = GetRecordValue<float>(record, "2aa4389c-a027-475e-805e-40113c18b63c"),
                 GrossListPrice = GetRecordValue<float>(record, "56c45097-c233-4999-a06b-b28d5ea66b14"),
                 ShortText1 = GetRecordValue(record, "3ab76625-d27c-40bf-a9e5-5b922dbec1c1"),
@@ -72,14 +77,33 @@
 
         /// <summary>
         /// Builds "Nr. &lt;number&gt; (&lt;stock&gt; &lt;unit&gt;)". For example, number "A1",
-        /// stock "5,000" and unit "pcs" give "Nr. A1 (5,000 pcs)".
+        /// stock "5,000" and unit "pcs" give "Nr. A1 (5,000 pcs)". A blank number is left out
+        /// together with its "Nr." label, which gives "(5,000 pcs)".
         /// </summary>
         private string GetDisplayValue(string number, string stock, string quantityUnit)
+        {
+            string stockDisplayValue = GetStockDisplayValue(stock, quantityUnit);
+
+            if (string.IsNullOrWhiteSpace(number))
+                return stockDisplayValue;
+
+            return "Nr. " + number + " " + stockDisplayValue;
+        }
+
+        /// <summary>
+        /// Builds the bracket part "(&lt;stock&gt; &lt;unit&gt;)". A blank unit is left out together
+        /// with the space before it, so stock "5,000" without a unit gives "(5,000)".
+        /// </summary>
+        private string GetStockDisplayValue(string stock, string quantityUnit)
         {
             // A null or empty stock text is replaced by "0,000", so the brackets always hold a
             // number.
             stock = (string.IsNullOrEmpty(stock)) ? "0,000" : stock;
-            return "Nr. " + number + " (" + stock + " " + quantityUnit + ")";
+
+            if (string.IsNullOrWhiteSpace(quantityUnit))
+                return "(" + stock + ")";
+
+            return "(" + stock + " " + quantityUnit + ")";
         }
     }
 }
